The check that a load combination named by a number is written under that number only ever exports one combination, "5". Nothing covers a model holding several such combinations, where one could take another's number or go missing from the reported ids. We want that case covered as well, with the present check kept as strict as it is, because engineers refer to combinations by these numbers in the solver.

The combination test creates a single combination named "5", with the dead load at 1.35, exports it, and then expects the text to contain "LC 5 TYPE (D) TITL '5'" at the start of a line and GetCombinationIds to give exactly 5. That pins the basic rule, that a numeric name becomes the number. With only one combination in the document, though, it says nothing about how numbers are kept apart. An exporter that reported only the last id it handled, or wrote every combination under the first number it met, would still satisfy both assertions.

The missing case is a document with two numerically named combinations. I choose "12" and "5", created in that order. The numbers are neither adjacent nor in creation order, so a running counter cannot produce them by luck, and 12 also exercises a name of more than one digit. Each combination carries the dead load with its own factor, 1.35 for "12" and 1.0 for "5", so they are distinct combinations and not copies under two names.

The new test needs the same collecting, transaction and stream handling as the present one. Copying that would leave two versions to keep in step, so I let the existing lines become the body of a private helper, ExportCombinations, which returns the written text and hands the exporter back through an out parameter. The exporter has to come back because the ids are asked of it after the export. Turning the present test into a theory over several names would be shorter, but each run would still hold one combination, and that is precisely the situation that cannot show a mix-up.

For the present input, "5" alone, nothing changes in what is demanded: the text must contain the LC 5 record and the ids must equal 5 and nothing else. For the new input, the text must contain both "LC 12 TYPE (D) TITL '12'" and "LC 5 TYPE (D) TITL '5'", each following a line break. Because number and title stand in the same expected string, swapped numbers fail even though both numbers appear somewhere. The ids must be 5 and 12, so a dropped, repeated or extra id fails too.

I sort the ids before comparing them. The order in which the exporter gathers combinations probably follows the document's collector, and the rule under test is which numbers are used, not their sequence. For the same reason the text is checked for each record separately and not for one before the other. Both combinations are ultimate ones like the present one, so the expected type (D) should hold for them as well; that rests on the exporter deriving the type from the combination's state, which is probably so. Combinations whose names are not numbers stay out of this, since these lines do not state which number they ought to get.

@@ -71,7 +71,32 @@
             LoadCombination combination = LoadCombination.Create(doc, "5", LoadCombinationType.Combination, LoadCombinationState.Ultimate);
             combination.SetComponents(new List<LoadComponent> { new LoadComponent(dead.Id, 1.35) });
 
-            var exporter = new LoadCombinationExporter(doc);
+            string text = ExportCombinations(doc, dead, out LoadCombinationExporter exporter);
+            Assert.Contains("\nLC 5 TYPE (D) TITL '5'", text);
+            Assert.Equal(new[] { 5 }, exporter.GetCombinationIds());
+        }
+
+        [Fact]
+        public void SeveralCombinationsNamedByNumbersEachKeepTheirOwnNumber()
+        {
+            Document doc = new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(UnitSystem.Metric);
+            LoadCase dead = LoadCase.Create(doc, "Dead", LoadNature.Create(doc, "Dead").Id, ElementId.InvalidElementId);
+            // neither adjacent nor created in ascending order: a running counter would not give these numbers
+            LoadCombination twelve = LoadCombination.Create(doc, "12", LoadCombinationType.Combination, LoadCombinationState.Ultimate);
+            twelve.SetComponents(new List<LoadComponent> { new LoadComponent(dead.Id, 1.35) });
+            LoadCombination five = LoadCombination.Create(doc, "5", LoadCombinationType.Combination, LoadCombinationState.Ultimate);
+            five.SetComponents(new List<LoadComponent> { new LoadComponent(dead.Id, 1.0) });
+
+            string text = ExportCombinations(doc, dead, out LoadCombinationExporter exporter);
+            Assert.Contains("\nLC 12 TYPE (D) TITL '12'", text);
+            Assert.Contains("\nLC 5 TYPE (D) TITL '5'", text);
+            Assert.Equal(new[] { 5, 12 }, exporter.GetCombinationIds().OrderBy(id => id));
+        }
+
+        /// <summary>Exports the combinations of the document and returns the text written for them.</summary>
+        private static string ExportCombinations(Document doc, LoadCase dead, out LoadCombinationExporter exporter)
+        {
+            exporter = new LoadCombinationExporter(doc);
             exporter.Collect();
             var stream = new MemoryStream();
             using (var t = new Transaction(doc, "Export"))
@@ -83,9 +108,7 @@
                 t.Commit();
             }
 
-            string text = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-            Assert.Contains("\nLC 5 TYPE (D) TITL '5'", text);
-            Assert.Equal(new[] { 5 }, exporter.GetCombinationIds());
+            return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
     }
 }
